The territory battle notice reads the territory data once, when it opens, and then trusts its own clock. If the app is suspended, the battle stops waiting or a nearer one appears, the notice keeps counting to the wrong moment. Reopened with nothing waiting, it can even resume an old countdown.

While open, the notice should stay in step with the battle the team is really waiting for, and close once that battle is no longer waiting. A player who confirms leaving their group after the battle has stopped waiting should keep the group and see the usual failure tip.

The notice takes one snapshot. OnBringIn asks TerritoryUtils for the nearest waiting battle, adds the remaining seconds to Time.time and stores the sum in _battleTm. From then on Update only subtracts Time.time from that number. Nothing in the loop looks at the territory data again, so whatever happens to the battle afterwards cannot reach the player until they tap.

The clock itself is the first source of error. Time.time follows the player loop, and on a phone that loop stops while the app is suspended. Suppose the notice opens at Time.time 100 with 600 seconds left, so the target is 700. At Time.time 160 the phone is locked for 300 seconds. On return Time.time is still about 160, so the present lines show about 540 seconds, although only about 240 remain. The notice would stay up well past the start of the battle.

The second gap is in OnBringIn. When no region is found it returns early and leaves _battleTm as it was. The existing comment covers the first use, where the value is 0 and Update closes the page. If the same page object is brought in again, which that comment implies can happen, the old target survives. With a target of 700 from the earlier visit and a new opening at Time.time 300 with nothing waiting, leftTime is 400 and the player sees a countdown to no battle at all. Setting the target to 0 in that case gives a negative remainder, and the page closes on the first Update.

I want one routine that points the countdown at the nearest waiting battle, used both on opening and while the notice is up. It sets the region and the target together on every call, so neither can be left over from a previous visit. It also schedules the next look at the data, five seconds ahead. In the suspended example, the next look comes no later than five seconds of Time.time after resuming; at about 160 with 240 seconds left it moves the target to about 400.

That correction relies on the utility reporting the true remaining time after a suspension. It probably works from the server's time, since it returns seconds left and not a local timestamp, but this should be checked before the change is relied on. If it turned out to use Time.time itself, repeated reads would still catch status changes but not the suspended interval.

I considered reacting to Unity's pause message instead of reading on a schedule. That would cover only the suspension, not a battle that changes state or a nearer one that appears while the player is looking at the notice. It would also add a message method to a page whose base class may already handle pausing. Reading every frame would be the other extreme, with a lookup of unknown cost for text that changes about once a second. Five seconds is a modest compromise and sits in a named constant.

Following the nearest battle needs one restriction. If the announced battle starts and another is waiting three hours later, simply taking the nearest result would turn the notice into a three-hour countdown. Today the notice ends with its battle, and PopPage_Versus checks whether this page is active, so I do not want it to linger. The periodic step therefore first asks whether the announced region is still in WaitBattle. If not, it clears the target and the page closes. If it is, the nearest result should be that same battle or an earlier one, and both are right to show.

An expired countdown should also stay final. The periodic read runs only while Time.time is below the target, so a page that has reached zero, or whose target has been cleared, is not revived by a later read. Update should return straight after OnTapClose as well. At present it carries on and can format a non-positive remainder; with the target at 0 and Time.time at 300 that would be minus 300 seconds, which has no business in LeftTime.

Moving the target has a side effect on the text refresh. The present test skips the update unless the remaining time has fallen by at least one second. If a read moves the target later, say from 10 seconds left to 40, then 10 minus 40 is below 1 and the text would sit at 10 until the countdown came back down to 9. Comparing the absolute difference fixes this: the gap is 30, so the text updates at once. In the ordinary case nothing shifts: with 10.0 stored, 9.4 is still skipped and 9.0 still refreshes.

On opening, _lastRefreshTm is currently set to the target itself, which works because the first difference then equals Time.time. That is obscure, and it stops making sense once the target can move. Using float.MaxValue states the intent directly: whatever the first remaining time is, the difference is far above one second and the text is written.

The tap handler reads the status when the player agrees, but the confirmation callback runs later, whenever the player presses Ok. Under the present lines it goes straight to LeaveGroup, so a battle that stops waiting while the dialog is open costs the player their group for nothing. I will read the status again inside the callback and, if it is no longer WaitBattle, show the JoinEmpireWarFailed tip and return before the group is touched. When the battle is still waiting, the sequence of leaving first and opening TerritoryPage on completion stays as it is.

The callback must also ask about the right region. The tap handler ends in OnTapClose, so the notice is probably gone while the dialog is still up, and AutoPopPageManager ties this page to a push type, so it can probably come back for another battle and overwrite _regionId. I take a local copy when the player agrees and use it for both checks. The status comparison is then needed in three places, so it belongs in one small private method. The public methods and the LeftTime property keep their names and signatures, so the string-based uses of the page are unaffected.

Tests should pin down the timeline with a controllable clock and territory data. Worth covering are a reopening with no region after an unfinished countdown, a correction in each direction with the text following, a nearer battle taking over, and the announced battle ending while a later one waits, which must close the page. For the dialog, one case should change the status before Ok and check that LeaveGroup is not called, and another should leave it waiting and check that the group is left before the page opens.

@@ -2,8 +2,11 @@
  * Pops up a notice that counts down to the nearest territory battle the team is waiting for and
  * lets the player go to the territory page. OnBringIn finds that region and turns its remaining
  * seconds into a target Time.time. Update counts down to that target, refreshes the text about
- * once a second and closes the page when time runs out. Agreeing re-checks reputation and battle
- * status before navigating, and leaves any current group first after a confirmation dialog.
+ * once a second and closes the page when time runs out. While open, the notice also reads the
+ * territory data again every few seconds: it corrects the countdown, follows a nearer battle and
+ * closes once its own battle is no longer waiting. Agreeing re-checks reputation and battle
+ * status before navigating, and leaves any current group first after a confirmation dialog, with
+ * the battle status read once more when the player confirms.
  */
 using UnityEngine;
 using Dravinix;
@@ -18,6 +21,10 @@
         private int _regionId;
         private float _battleTm;
         private float _lastRefreshTm;
+        private float _nextSyncTm;
+
+        // Seconds between two reads of the territory data while the notice is open.
+        private const float SyncInterval = 5.0f;
 
         public override void OnCreate()
         {
@@ -26,29 +33,51 @@
 
         public override void OnBringIn()
         {
-            // With no region the method returns without setting the timer, so _battleTm keeps its
-            // earlier value, 0 on first use, and Update treats the time as already passed.
-            _regionId = TerritoryUtils.GetNearestWaitBattleTerritoryBattle(out double leftTime);
-            if (_regionId <= 0)
-            {
-                return;
-            }
-            _lastRefreshTm = _battleTm = Time.time + (float)leftTime;
+            // Far above any remaining time, so the first Update always writes the text.
+            _lastRefreshTm = float.MaxValue;
+            TrackNearestBattle();
         }
 
         private void Update()
         {
+            // A countdown that has run out is final, so only a running one is synced.
+            if (Time.time < _battleTm && Time.time >= _nextSyncTm)
+            {
+                SyncBattle();
+            }
             float leftTime = _battleTm - Time.time;
             if (leftTime <= 0)
             {
                 OnTapClose();
+                return;
             }
             // After a refresh _lastRefreshTm holds the remaining seconds, so the text updates once
-            // leftTime has fallen by at least one second: with 10.0 stored, 9.4 is skipped and 9.0
-            // refreshes.
-            if (_lastRefreshTm - leftTime < 1.0f) return;
+            // leftTime has moved by at least one second: with 10.0 stored, 9.4 is skipped and 9.0
+            // refreshes. A sync can also move leftTime up, hence the absolute difference.
+            if (Mathf.Abs(_lastRefreshTm - leftTime) < 1.0f) return;
             _lastRefreshTm = leftTime;
             LeftTime = TimeFormatter.FormatTime(leftTime, TimeFormatter.TimeUnitType.AutoDay);
+        }
+
+        private void SyncBattle()
+        {
+            // The notice ends with the battle it announces, even when a later one is waiting.
+            // While that battle still waits, the nearest one is either the same or an earlier one.
+            if (!IsWaitingForBattle(_regionId))
+            {
+                _battleTm = 0;
+                return;
+            }
+            TrackNearestBattle();
+        }
+
+        // Points the countdown at the nearest waiting battle. With none the target is cleared, and
+        // Update then closes the page.
+        private void TrackNearestBattle()
+        {
+            _nextSyncTm = Time.time + SyncInterval;
+            _regionId = TerritoryUtils.GetNearestWaitBattleTerritoryBattle(out double leftTime);
+            _battleTm = _regionId > 0 ? Time.time + (float)leftTime : 0;
         }
 
         public void OnTapDisagree()
@@ -59,10 +88,11 @@
         public void OnTapAgree()
         {
             if(!PageHepler.CheckReputation()) return;
+            // Copied because _regionId can change before the confirmation dialog is answered.
+            int regionId = _regionId;
             // The status is read at tap time, not at bring-in, and any status other than
             // WaitBattle shows a failure tip instead of navigating.
-            if (ProfileMgr.TerritoryProfile.GetTerritoryBattleStatus(Singleton<UserProfile>.Inst.TeamId, _regionId) ==
-                TerritoryBattleStatus.WaitBattle)
+            if (IsWaitingForBattle(regionId))
             {
                 if (PageMgr.IsPageActive(nameof(TerritoryPage)))
                 {
@@ -91,6 +121,13 @@
                         DialogPage.Show("Tip", LanguageManager.GetValue("ForwardToEmpireWarConfirmMsg", battleType), string.Empty, "Cancel", null, "Ok",
                             () =>
                             {
+                                // The battle may have stopped waiting while the dialog was open; the
+                                // player then stays in the group.
+                                if (!IsWaitingForBattle(regionId))
+                                {
+                                    MonoSingletonAC<TipsMgr>.Inst.Create("JoinEmpireWarFailed");
+                                    return;
+                                }
                                 // The territory page opens only after leaving the group completes.
                                 MonoSingleton<Dravinix.Realtime.GroupMgr>.Inst.LeaveGroup(false).OnCommandComplete(result =>
                                 {
@@ -114,6 +151,12 @@
             OnTapClose();
         }
 
+        private bool IsWaitingForBattle(int regionId)
+        {
+            return ProfileMgr.TerritoryProfile.GetTerritoryBattleStatus(Singleton<UserProfile>.Inst.TeamId, regionId) ==
+                   TerritoryBattleStatus.WaitBattle;
+        }
+
         readonly Property<string> _privateLeftTimeProperty = new Property<string>();
     }
 
